The light Setup methods name their parameters in three different ways: an underscore prefix for lumen, a Param suffix for the cone cosines, and a bare offset and numberCandelas for the IES range. The cause is only to avoid clashing with the fields they fill, and a signature does not plainly say which field each argument ends up in. Please make every Setup parameter carry the name of the field it sets, across all five methods. Stored values, parameter order and types must stay as they are; only callers that pass these arguments by name would notice.

The five Setup methods do nothing but copy arguments into fields, so the only thing a reader needs from them is which argument goes where. At present that takes more effort than it should. The point, spot and directional variants take _lumen, the spot and IES directional variants take cosInnerConeAngleParam and cosOuterConeAngleParam, and the two IES variants take offset and numberCandelas. Three conventions cover five very small methods, and two of them, the spot and IES directional setups, mix two in a single signature.

The cause is the wish to write a bare field name on the left of each assignment. Once lumen = ... must mean the field, the parameter cannot be called lumen too, so each name gets some decoration to keep the two apart. That decoration then leaks into the signature, where it means nothing to a caller. The IES pair avoids the clash differently, by dropping the ies prefix, so offset alone does not say what it is an offset into unless one reads the body.

C# already has the plain answer: give the parameter the field's name and qualify the field with this. The signatures then read as a list of the fields being written: lumen, cosInnerConeAngle, cosOuterConeAngle, iesOffset, iesNumberCandelas. The cosine names matter most, because the spot setup expects the cosine of each angle and not the angle itself, and its comment says so. With the suffix gone, the argument hint shown while typing a call says the same thing without noise.

I consider two other routes. Settling on the underscore or the Param suffix everywhere would be consistent, but it keeps the decoration in the signatures and makes the IES names longer for no gain. Renaming the fields instead is out of the question, since the lighting stage assigns cosInnerConeAngle and cosOuterConeAngle directly and other code may read the rest. Folding the identical point and directional bodies together is also tempting, but that is a different concern, and the two names tell a caller which kind of light is being prepared.

The behaviour has to be the same for every input. SetupSpotLightParameters(800f, 0.9f, 0.7f) sets lumen to 800, cosInnerConeAngle to 0.9 and cosOuterConeAngle to 0.7 today, and it does exactly that with the qualified assignments. SetupDirectionalIesLightParameters(128u, 64u, 0.9f, 0.7f) gives iesOffset 128, iesNumberCandelas 64 and the same two cosines both ways, and lumen still keeps whatever it held before. Parameter order and types do not move, so positional calls bind as they do now.

The one visible difference is for named arguments. A call written with offset: or _lumen: would stop compiling. The lighting stage passes everything by position, for example the IES offset and the entry count followed by two MathF.Cos results, so it is unaffected. Whether any other code uses the old names still has to be checked, though a full build answers that at once, because such a call fails loudly and cannot bind to the wrong parameter.

The style does carry a trap of its own. If this is forgotten on one line, lumen = lumen assigns the parameter to itself and the field silently keeps its old value. The compiler warns about an assignment made to the same variable, but a warning is easy to miss. For that reason I qualify every assignment in all five methods, with no exceptions, so that an unqualified one stands out. The existing comments on the point, spot and IES directional methods describe what is written and what is left alone, and they remain true word for word.

A test worth having starts from a value whose fields hold distinct non-zero numbers, calls each Setup method with different numbers, and checks two things: every field named in the signature took its argument, and the others did not change. Distinct values matter, because equal cosines would hide a swap of inner and outer. For the IES directional case it should also pin that lumen survives the call, since that is the behaviour its comment promises.

@@ -41,43 +41,43 @@
         /// <summary>
         /// Point and directional setup are identical and write only lumen.
         /// </summary>
-        public void SetupPointLightParameters(float _lumen)
+        public void SetupPointLightParameters(float lumen)
         {
-            lumen = _lumen;
+            this.lumen = lumen;
         }
 
         /// <summary>
         /// Spot setup stores cone angles as cosines, so the caller passes cos of each angle, not
         /// the angle.
         /// </summary>
-        public void SetupSpotLightParameters(float _lumen, float cosInnerConeAngleParam, float cosOuterConeAngleParam)
+        public void SetupSpotLightParameters(float lumen, float cosInnerConeAngle, float cosOuterConeAngle)
         {
-            lumen = _lumen;
-            cosInnerConeAngle = cosInnerConeAngleParam;
-            cosOuterConeAngle = cosOuterConeAngleParam;
+            this.lumen = lumen;
+            this.cosInnerConeAngle = cosInnerConeAngle;
+            this.cosOuterConeAngle = cosOuterConeAngle;
         }
 
-        public void SetupDirectionalLightParameters(float _lumen)
+        public void SetupDirectionalLightParameters(float lumen)
         {
-            lumen = _lumen;
+            this.lumen = lumen;
         }
 
         /// <summary>
         /// IES directional setup writes the cone cosines and the IES range but leaves lumen as it
         /// was.
         /// </summary>
-        public void SetupDirectionalIesLightParameters(uint offset, uint numberCandelas, float cosInnerConeAngleParam, float cosOuterConeAngleParam)
+        public void SetupDirectionalIesLightParameters(uint iesOffset, uint iesNumberCandelas, float cosInnerConeAngle, float cosOuterConeAngle)
         {
-            cosInnerConeAngle = cosInnerConeAngleParam;
-            cosOuterConeAngle = cosOuterConeAngleParam;
-            iesOffset = offset;
-            iesNumberCandelas = numberCandelas;
+            this.cosInnerConeAngle = cosInnerConeAngle;
+            this.cosOuterConeAngle = cosOuterConeAngle;
+            this.iesOffset = iesOffset;
+            this.iesNumberCandelas = iesNumberCandelas;
         }
 
-        public void SetupOmnidirectionalIesLightParameters(uint offset, uint numberCandelas)
+        public void SetupOmnidirectionalIesLightParameters(uint iesOffset, uint iesNumberCandelas)
         {
-            iesOffset = offset;
-            iesNumberCandelas = numberCandelas;
+            this.iesOffset = iesOffset;
+            this.iesNumberCandelas = iesNumberCandelas;
         }
     }
 }
